When GetCustomerAgentPrice goes through candidate schedules that belong to different clients, an item row can be priced under another client's item type. A row matched for one client keeps that id when the next client has no match for its description. A leg-only schedule reuses whatever item summaries the schedule before it left behind, and the margin-against-rate-type calculation can leave foreign ids on the rows. Every schedule should be priced with its own client's item types, or the ids the request came with, regardless of schedule order. After the call, unmatched rows should hold their requested id.

GetCustomerAgentPrice matches each item row to an item type of the client whose schedule is being priced, and it does so by writing the matched id into rateRow.IdItemType. The row belongs to the request, so that write outlives the schedule it was made for. The loop treats the field both as the input it falls back on and as the place where it stores a per-client answer, and the two roles clash as soon as the candidate list covers more than one client.

The clearest case is the fallback. When GetItemName returns null, the present code leaves the row alone, on the idea that the row keeps the id it already had. On the first schedule that is the id the caller sent. On a later rebuild it may be the id of an item type that belongs to the previous schedule's client. That id means nothing to the new client, yet the summary is keyed by it.

Take a request for client 7 with one row, "Pallet", carrying IdItemType 5. The first candidate belongs to client 9, which has "Pallet" as item type 31; the second belongs to client 7, which has no item type of that description. Under the present lines the first pass sets the row to 31, the second rebuild finds no match, and the summary for client 7 has a single entry under 31. Under the new lines the row goes back to 5 before the lookup, so client 7 is priced with an entry under 5.

It also distorts grouping. Add a second row, "Skid", also with id 5, that neither client knows. Rows that share an id are summed into one entry, so client 7 should see one entry covering both. Today it sees two, one under 31 and one under 5, because only "Pallet" was rewritten on the first pass. Any rate that depends on the combined quantity or weight of an item type probably comes out differently as a result.

The second case is the rebuild condition. It compares clients only when RateScheduleToRateFrom is not null, so a schedule without one never triggers a rebuild after the first pass. If it stands first in the list, the summaries are built for input.IdClient, because that is what currentRateScheduleClient is set to when there is nothing to rate from. If it stands after a schedule of client 9, it silently inherits client 9's summaries. The same schedule is then priced on different item types purely because of its position.

With the same request, suppose client 7 does have "Pallet", as item type 12, and the second candidate is leg-only. The present condition is false, since currentRateScheduleClient is already 9 and RateScheduleToRateFrom is null, so the legs are priced with an entry under 31. With the client worked out first for every schedule, 9 is compared with 7, the summaries are rebuilt, and the entry is under 12, just as it would be if the leg-only schedule came first.

For leg-only schedules I could take a client from the individual legs instead. I stay with the request client because that is what the present lines already choose when such a schedule opens the list, so those results do not move. The change makes the later positions agree with the first one and introduces no new rule about who owns a leg.

The third case is the margin-against-rate-type branch. I know that the schedule margin code calls GetCustomerAgentPrice itself and passes an input along, and that is probably the same request object this method holds. The inner run then rewrites the same rows and finishes with the ids of its own last schedule. The outer loop does not notice: it either carries on with this schedule or continues to the next, and when the client is the same it does not rebuild. Its dictionary is still right, but the rows no longer agree with it.

There is a subtler side to that nesting. If the inner run remembers the ids it finds on the rows as the requested ones, it must not find ids already rewritten by the outer run, or the same leak returns one level down. So I put the requested ids back before calling CalcRateScheduleMarginAgainstRateType, and apply the current client's ids again afterwards, whatever it returns. The true case still sets AllowCalcRateScheduleMarginAgainstRateType and continues as it does now, and the call is still only made when that flag allows it. Whether the margin code reads the row ids for anything besides the inner pricing run still has to be checked.

The remedy is to record the requested ids once, after the candidate schedules are known and before the loop writes anything, and to treat that record as the only fallback. Two small private helpers suffice: one puts the recorded ids back, the other does that and then overwrites the rows that the given client matches. The summary rebuild and the margin branch both use them, so the matching rule is written down in one place and the summing loop is left with only the summing.

An alternative is to stop writing to the rows altogether and keep the matched ids only in the summary. I prefer not to, because the pricing calls receive the whole input and probably read IdItemType from its rows, and callers may look at the ids afterwards. Copying the request for each schedule would avoid the sharing too, but the result details are built from the input and its rows, so a copy could break links between a quote and the objects the caller holds. Keeping the write and fixing its starting point is the narrower correction.

The ids are recorded by position, which relies on the list keeping its rows in order for the length of the call. The rows being priced are the caller's own items, so I expect that to hold. A request with no rows gives an empty record and both helpers do nothing. I keep the test for currentRateScheduleClient being 0, and doSummary still starts as true, so the first schedule always builds its summaries even if its client id were stored as 0. Consecutive schedules of one client still share the summaries without a rebuild; for them the only extra lookups come after a margin calculation.

One effect reaches callers. Today an unmatched row can come back holding an id picked up from an earlier schedule; afterwards it holds the id it was sent with, unless the last schedule's client matches it. Rows that are matched there still come back rewritten, as now. The method's summary comment says only that matched rows are overwritten, so I extend it to state what the other rows hold and which client the ids refer to at the end.

Tests should pin the order independence. One uses two schedules of different clients where only the first knows the description, and checks that the second is priced under the requested id and that the row ends with it. Another places a leg-only schedule after one of a foreign client and expects the same quote as when it comes first. A third turns on margin against rate type and checks that the rows carry the outer schedule's ids afterwards, for both a true and a false return. A plain single-client request is worth keeping beside them, since its results must not move.

@@ -25,7 +25,8 @@
         /// Returns a result that holds any errors plus one RateServiceDetailDto per priced outcome,
         /// and calls ValidateResults on each successful path before returning. Input rows have
         /// their IdItemType overwritten when an item type of the schedule's client matches their
-        /// description, so the call changes the caller's request objects.
+        /// description, and otherwise hold the id they came with, so the call changes the caller's
+        /// request objects. Afterwards the ids are those for the client of the last schedule.
         /// </summary>
         public static RateServiceResultDto GetCustomerAgentPrice(RateServiceRequestDto input)
         {
@@ -93,6 +94,10 @@
             // Holds the shadow schedule ids whose base rate a service level has already claimed.
             // Parallel workers share it and only touch it under its own lock.
             var idRateScheduleListUsed = new List<long>();
+            // The item type ids the rows came with, in list order. The loop below writes the ids of
+            // each schedule's client into the same rows, so a row that one client matches and the
+            // next does not has to go back to the id in this list.
+            List<long> requestItemTypeIds = input.List.Select(row => row.IdItemType).ToList();
             Dictionary<long, ItemTypeSummaryRowDto> idItemSummaryData = new Dictionary<long, ItemTypeSummaryRowDto>();
             decimal totalQty = 0, totalWeight = 0, totalCubic = 0;
 
@@ -105,14 +110,16 @@
             {
                 // A null client id on the schedule falls back to the request client, so a null id
                 // with request client 7 compares as 7. A schedule with no RateScheduleToRateFrom
-                // never forces a rebuild after the first pass.
-                if (currentRateScheduleClient == 0 || (rateSchedule.RateScheduleToRateFrom != null && currentRateScheduleClient != rateSchedule.RateScheduleToRateFrom.IdClient.GetValueOrDefault(input.IdClient)))
-                {
-                    currentRateScheduleClient = input.IdClient;
-                    if (rateSchedule.RateScheduleToRateFrom != null)
-                    {
-                        currentRateScheduleClient = rateSchedule.RateScheduleToRateFrom.IdClient.GetValueOrDefault(input.IdClient);
-                    }
+                // is priced as legs and always uses the request client, wherever it stands in the
+                // list.
+                long rateScheduleClient = input.IdClient;
+                if (rateSchedule.RateScheduleToRateFrom != null)
+                {
+                    rateScheduleClient = rateSchedule.RateScheduleToRateFrom.IdClient.GetValueOrDefault(input.IdClient);
+                }
+                if (currentRateScheduleClient == 0 || currentRateScheduleClient != rateScheduleClient)
+                {
+                    currentRateScheduleClient = rateScheduleClient;
                     doSummary = true;
                 }
                 if (doSummary)
@@ -122,16 +129,10 @@
                     // client's item type mapping.
                     idItemSummaryData = new Dictionary<long, ItemTypeSummaryRowDto>();
                     totalQty = totalWeight = totalCubic = 0;
+                    ApplyClientItemTypes(input, requestItemTypeIds, currentRateScheduleClient);
                     foreach (var rateRow in input.List)
                     {
-                        // Item types are matched by description within the schedule's client. When
-                        // nothing matches, the row keeps the IdItemType it already had, and rows
-                        // that share an id are summed into one entry.
-                        var itemType = ItemTypeHelper.GetItemName(currentRateScheduleClient, rateRow.Description);
-                        if (itemType != null)
-                        {
-                            rateRow.IdItemType = itemType.IdItemType;
-                        }
+                        // Rows that share an id are summed into one entry.
                         if (!idItemSummaryData.ContainsKey(rateRow.IdItemType))
                         {
                             ItemTypeSummaryRowDto newRow = new ItemTypeSummaryRowDto();
@@ -190,10 +191,20 @@
                     // CalcRateScheduleMarginAgainstRateType skips the rest of this schedule.
                     if (rateSchedule.RateScheduleToRateFrom.RateScheduleMarginAgainstRateType.GetValueOrDefault((int)RateScheduleMarginAgainstRateType.NotApplicable).ToEnum<RateScheduleMarginAgainstRateType>() != RateScheduleMarginAgainstRateType.NotApplicable)
                     {
-                        if (input.AllowCalcRateScheduleMarginAgainstRateType && CalcRateScheduleMarginAgainstRateType(input, rateSchedule, result))
+                        if (input.AllowCalcRateScheduleMarginAgainstRateType)
                         {
-                            input.AllowCalcRateScheduleMarginAgainstRateType = true;
-                            continue;
+                            // The margin calculation can price the same request again, which
+                            // rewrites the item type ids on its rows. It starts from the ids the
+                            // request came with, and the ids of this schedule's client are put
+                            // back afterwards so the rows agree with the summaries again.
+                            RestoreRequestItemTypes(input, requestItemTypeIds);
+                            bool marginCalculated = CalcRateScheduleMarginAgainstRateType(input, rateSchedule, result);
+                            ApplyClientItemTypes(input, requestItemTypeIds, currentRateScheduleClient);
+                            if (marginCalculated)
+                            {
+                                input.AllowCalcRateScheduleMarginAgainstRateType = true;
+                                continue;
+                            }
                         }
                     }
 
@@ -432,6 +443,38 @@
         }
 
         /// <summary>
+        /// Puts the item type ids the request came with back on its rows. The ids are matched to
+        /// the rows by their position in the list.
+        /// </summary>
+        private static void RestoreRequestItemTypes(RateServiceRequestDto input, List<long> requestItemTypeIds)
+        {
+            int index = 0;
+            foreach (var rateRow in input.List)
+            {
+                rateRow.IdItemType = requestItemTypeIds[index];
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Sets the item type id of every row for one client. Item types are matched by description
+        /// within that client. When nothing matches, the row gets the id the request came with,
+        /// never one left behind by another client's schedule.
+        /// </summary>
+        private static void ApplyClientItemTypes(RateServiceRequestDto input, List<long> requestItemTypeIds, long idClient)
+        {
+            RestoreRequestItemTypes(input, requestItemTypeIds);
+            foreach (var rateRow in input.List)
+            {
+                var itemType = ItemTypeHelper.GetItemName(idClient, rateRow.Description);
+                if (itemType != null)
+                {
+                    rateRow.IdItemType = itemType.IdItemType;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prices one leg on its parent shadow schedule and service level, then folds it into
         /// rateResult, the detail built by earlier legs. When the leg fails to price, rateResult is
         /// returned unchanged and may be null. Otherwise the combined detail is returned, which is
